On the level-end screen the BAD campaign's time bonus is the square root of 90 minus the played time. When a level takes longer than 90 seconds, that root is not a number. The TIME row and the total then depend on how the runtime casts NaN to an integer, and the stored high score is affected too.

A level that runs past the limit should simply earn no time bonus. A negative played time should count as zero seconds. Negative hit, item or destruction counters should count as zero. The achievements, the total and every row should always agree on the same values.

The end-of-level screen reads the run statistics straight from globals, in three separate places. The achievement checks test `globals.planetHits == 0`. The score block builds `total_score` from `globals.itemPoints`, `globals.planetHits`, `globals.destroyedPlanets` and, for the BAD campaign, `(int)Mathf.Sqrt(90-globals.playedTime)*150`. The message block formats the same raw values again and computes the square root a second time for the TIME row. The comment above the score even states that a playedTime above 90 makes the root NaN, so the gap is acknowledged in the code but not handled.

In an unchecked context, C# leaves the result of converting NaN to int unspecified. Depending on the runtime and the CPU, `(int)Mathf.Sqrt(-5)` can come out as 0 or as some large negative number. Whichever it is, that value is then multiplied by 150 with wrapping arithmetic and added to the total. The TIME row shows the raw cast value. What the player sees is platform-dependent noise, and the same noise reaches the `cur_record < total_score` comparison and, through the summing loop, the value given to `setRecordMobile`. Nothing in the game obviously stops a slow run from passing 90 seconds, so this is a reachable state, not a theoretical one.

The direct fix is to compute the time steps in one place. A played time at or above the limit gives 0 steps. Beyond that, I also want the TIME row and the total to come from the same number. Today they are two independent expressions that only agree because they are written identically. So I compute the steps once, keep them in a field next to `total_score`, and make both the sum and the message read that field.

I give the limit a name, `MAX_SCORED_TIME` with the value 90, because it now appears both in the comparison and in the root. A bare 90 in two spots is how the two expressions drift apart. The helper `timeBonusSteps` checks three things in order. It returns 0 for NaN or infinite input, since `Mathf.Clamp` would pass a NaN straight through and the comparisons below would all be false for it. It returns 0 when the time is at or above the limit. It treats a negative time as 0 seconds. Only then does it take `(int)Mathf.Sqrt(MAX_SCORED_TIME-playedTime)`, whose argument now lies between 0 and 90, so the cast is always well defined and the result is between 0 and 9.

I considered simply writing `Mathf.Max(0, 90-globals.playedTime)` inline in both places. It fixes the common case but not a NaN played time, and it keeps the duplicated expression. A helper with early returns reads better next to `formatEndTime`, which already does its own range walking in this class.

Negative played time is a judgement call. Today -10 gives `Sqrt(100)`, which is 10 steps, more than any real run can earn. A duration cannot be negative, so the only honest reading is that the timer was never started properly. Treating it as zero seconds gives the maximum genuine bonus of 9 steps rather than an unreachable one. This does change the result for that invalid input, and the task says so.

The three counters get the same treatment for the same reason. With a negative `planetHits`, the GOOD formula `-(planetHits*100)` turns collisions into points, and the BAD formula takes points away. A negative `itemPoints` or `destroyedPlanets` subtracts. These counters are probably only ever incremented, so this mostly documents the assumption. But once I read the statistics into sanitized fields, it would be odd to sanitize one and not the others. `Mathf.Max` is already used in the file for integers, in the summing loop.

I read the statistics before the achievement checks rather than in the score block. The checks run first in `CustomStart`, and the intact achievements should agree with the COLISIONS row. If `score_hits` is 0, the row says 0 hits and the "intact" achievement should fire. Using the raw field there while the row shows the clamped one would let them disagree for a negative counter. For every value a real run produces (a count of 0 or more), `score_hits == 0` is exactly `globals.planetHits == 0`, so nothing changes for valid play.

Every read of globals still happens before the `Destroy(GameObject.Find("globals"))` at the end of `CustomStart`, so the comment insisting that call stays last remains true. The new fields are private and live on the screen object. Nothing outside the class sees them. The public `msg_` strings keep their exact formats. Only the numbers inside them now come from the sanitized values, and those numbers match the old output for any valid input.

Here are two BAD runs with 3 items and 2 hits. At playedTime 40, the old and new code both get `Sqrt(50)` truncated to 7. The total is 5000 + 750 + 200 + 1050 = 7000, and the row reads "TIME: 7 x 150". At playedTime 95, the old code takes `Sqrt(-5)`, which is NaN, and the row and total depend on the NaN cast. The new code returns 0 steps because 95 is at or above `MAX_SCORED_TIME`, giving 5000 + 750 + 200 = 5950 and "TIME: 0 x 150". At exactly 90, both versions give 0 steps. At 89, both give 1.

For GOOD nothing changes with valid counters. The comment's example of 3 items, 2 hits and 4 destroyed still gives 5000 + 750 - 200 + 600 = 6150. I keep that example and replace the NaN remark with the new behaviour, so the comment above the score stays true.

The high-score write and the summing loop need no changes of their own. They consume `total_score`, which is now always a finite sum of non-negative steps and counts. The stored key format stays exactly as it is, so saved records and the cloud save still read as before. The Android escape handling, the buttons and the label layout in `CustomGUI` are untouched. They do not read the new fields; only the labels read the `msg_` strings.

A test should pin down several cases. `timeBonusSteps` returns 7 for 40, 1 for 89, 0 for 90, 0 for 95, 9 for -10, and 0 for NaN and both infinities. For a BAD result at 95 seconds, the total must equal 5000 + items×250 + hits×100 exactly, and the TIME row must read "TIME: 0 x 150". For a GOOD run with zero hits, the intact achievement must still be triggered, and the COLISIONS row must show 0. Finally, a negative hit counter should produce the same total and rows as zero hits.

@@ -31,6 +31,15 @@
 	
 	private int total_score;
 	
+	// Estadísticas usadas en la puntuación, leídas una vez y llevadas a rango
+	private int score_hits;							// colisiones (nunca negativas)
+	private int score_items;						// power-ups (nunca negativos)
+	private int score_destroyed;					// planetas destruidos (nunca negativos)
+	private int score_time;							// pasos del bonus de tiempo (0 a 9)
+	
+	// Played time, in the same units as Globals.playedTime, at which the time bonus reaches 0.
+	private const float MAX_SCORED_TIME = 90;
+	
 	public string msg_base;
 	public string msg_colisions;
 	public string msg_powerups;
@@ -104,27 +113,35 @@
 	    startBuyPro("");
 	    
 	    
+	    // Run statistics are read once and brought into range, so the achievements, the total and
+	    // the rows below always agree: negative counters count as 0, and the time bonus comes from
+	    // timeBonusSteps, which never takes the root of a negative number.
+	    score_hits = Mathf.Max(0, globals.planetHits);
+	    score_items = Mathf.Max(0, globals.itemPoints);
+	    score_destroyed = Mathf.Max(0, globals.destroyedPlanets);
+	    score_time = timeBonusSteps(globals.playedTime);
+	    
 	    //logros
 	    if(globals.level == 1) startShowLogro(Logros.jugar_level1);
 	    if(globals.level == 6) startShowLogro(Logros.jugar_level6);
 	    
 		if(globals.level == 12){
-			if(globals.planetHits == 0)startShowLogro(Logros.mes12_intacte);
+			if(score_hits == 0)startShowLogro(Logros.mes12_intacte);
 			startShowLogro(Logros.jugar_level12);
 			// For LEVEL 1 or 2, LEVEL%2+1 swaps it (1 to 2, 2 to 1), so this reads the other
 			// campaign's best level.
 			var cur_level = PlayerPrefs.GetInt( (campaign.LEVEL%2+1)+"_best_level",0);
 			if(cur_level == 12)startShowLogro(Logros.guanyar_aventures);
 			
-		}else if(globals.planetHits == 0) startShowLogro(Logros.mes_intacte);
+		}else if(score_hits == 0) startShowLogro(Logros.mes_intacte);
 	    
 	    
 	   	// Keep in step with the msg_ strings below. GOOD with 3 items, 2 hits, 4 destroyed:
 	   	// 5000+750-200+600 = 6150. BAD adds 100 per hit, and playedTime 40 gives (int)Sqrt(50) =
-	   	// 7, so +1050; playedTime above 90 makes the root NaN.
-	   	total_score =  5000 + globals.itemPoints*250;
-	   	if(campaign.LEVEL == Campaign.GOOD)total_score += -(globals.planetHits*100) + globals.destroyedPlanets*150;
-	   	else if(campaign.LEVEL == Campaign.BAD)total_score += (globals.planetHits*100) + (int)Mathf.Sqrt(90-globals.playedTime)*150;
+	   	// 7, so +1050; playedTime of MAX_SCORED_TIME (90) or more gives 0 steps, so no time bonus.
+	   	total_score =  5000 + score_items*250;
+	   	if(campaign.LEVEL == Campaign.GOOD)total_score += -(score_hits*100) + score_destroyed*150;
+	   	else if(campaign.LEVEL == Campaign.BAD)total_score += (score_hits*100) + score_time*150;
 	   	
 	   
 	    //guarda record
@@ -133,12 +150,12 @@
 		if(cur_record < total_score)PlayerPrefs.SetInt(campaign.LEVEL+"high_score_"+globals.level, total_score);
 	   	msg_base = "BASE: "+5000;
 	   	msg_colisions = "BASE: "+5000;
-	   	if(campaign.LEVEL == Campaign.GOOD)msg_colisions = "COLISIONS: "+globals.planetHits + " x -100";
-	   	else if(campaign.LEVEL == Campaign.BAD)msg_colisions = "COLISIONS: "+globals.planetHits + " x 100";
-	   	msg_powerups = "POWER-UPS: "+globals.itemPoints + " x 250";
+	   	if(campaign.LEVEL == Campaign.GOOD)msg_colisions = "COLISIONS: "+score_hits + " x -100";
+	   	else if(campaign.LEVEL == Campaign.BAD)msg_colisions = "COLISIONS: "+score_hits + " x 100";
+	   	msg_powerups = "POWER-UPS: "+score_items + " x 250";
 		msg_duration = "BASE: "+5000;
-	   	if(campaign.LEVEL == Campaign.GOOD)msg_duration = "DESTRUCTION: "+globals.destroyedPlanets+ " x 150";
-	   	else if(campaign.LEVEL == Campaign.BAD)msg_duration = "TIME: "+(int)Mathf.Sqrt(90-globals.playedTime)+ " x 150";
+	   	if(campaign.LEVEL == Campaign.GOOD)msg_duration = "DESTRUCTION: "+score_destroyed+ " x 150";
+	   	else if(campaign.LEVEL == Campaign.BAD)msg_duration = "TIME: "+score_time+ " x 150";
 	   	
 	   	msg_total = "TOTAL:    "+total_score;
 	   	
@@ -228,4 +245,18 @@
 		}
 		return ""+Globals.monthList[d] + " 2012";
 	}
+	
+	/// <summary>
+	/// Time bonus steps for the BAD campaign: the square root of the time left before
+	/// MAX_SCORED_TIME, truncated, so 40 gives 7 and 89 gives 1. A time at or above the limit
+	/// gives 0 instead of the NaN that Mathf.Sqrt returns for a negative argument. A negative
+	/// time counts as 0, giving 9, and a NaN or infinite time gives 0.
+	/// </summary>
+	private int timeBonusSteps( float playedTime)
+	{
+		if(float.IsNaN(playedTime) || float.IsInfinity(playedTime)) return 0;
+		if(playedTime >= MAX_SCORED_TIME) return 0;
+		if(playedTime < 0) playedTime = 0;
+		return (int)Mathf.Sqrt(MAX_SCORED_TIME-playedTime);
+	}
 }
